An outlet is single-use today: once marked charged, it reports itself as untouchable and stays that way. Level designers need outlets that come back. Please add a per-outlet delay, in seconds, after which a charged outlet can be used again exactly as if fresh, including the size of its input area, which must not keep growing from one use to the next. Other scripts should be able to tell when an outlet has come back and how far along the wait is, so effects can show it. Outlets that set no delay must behave as they do now.

The whole single-use behaviour hangs on one flag. SetChargedNoSideEffects sets mCharged to true, and the touch query reads it twice: canBeTouched requires that the flag is clear, and couldBeTouched requires it too. Once the flag is up, both answers are false whatever charge the player holds. Nothing in the lines I am working on ever takes the flag down again, so an outlet that has been used is out of play for the rest of the scene.

The natural option is a delay on the outlet itself, sitting with the other inspector values. I call it rechargeDelay and let it default to 0, with zero or less meaning that the outlet stays charged for good. That default matters more than anything else here, because existing scenes and the code that creates outlets at runtime never set the value, and they must keep the single-use behaviour they have.

The wait begins where the flag goes up, in SetChargedNoSideEffects. CordySwing calls that method on its target, so the swing path gets the feature without knowing about it. I considered starting the wait in ChargeThisBabyUp, next to the widening, but that code does not touch the flag in the part I am changing, and a wait that started without the flag would have nothing to clear. Tying the start to the flag keeps the two in step whatever order the callers use.

The method's name promises no side effects, and its comment says no event is raised. With no delay set, that stays true to the letter. With a delay, the call itself still raises nothing, but it does set up a later event, so the comment has to say so. I prefer that to a second method for marking, which every caller would then have to choose between correctly.

Clearing the flag is not enough to make the outlet fresh. For movable parents whose moveType is not PullCordyToThis, each charge multiplies inputSphere.radius by 1.5, and the existing comment admits that repeats compound. On an outlet that is used once this hardly matters. On one that comes back every few seconds the input area would swell without end, and the player would be grabbed from further away each time.

Take a radius of 2 on such an outlet. Under the present lines the first charge makes it 3, a second makes it 4.5 and a third makes it 6.75. With a delay set, the first charge still makes it 3, the recharge puts it back to 2, and the next charge makes it 3 again. With no delay the sequence remains 3, 4.5, 6.75, since nothing ever restores the old value.

To restore it I remember the radius just before the first widening and raise a small flag saying that it has been widened. If ChargeThisBabyUp runs twice before the recharge, the remembered value is still the true starting one, because the flag stops the second call from overwriting it. Dividing by 1.5 instead would need a count of the charges and would drift with rounding. The catch is that a radius assigned by some other script during the wait is overwritten; I accept that.

For the wait itself I use a coroutine that adds up Time.deltaTime frame by frame. WaitForSeconds would be shorter, but it gives no way to ask how far along it is, and the progress figure is part of what is wanted. Counting scaled time also means that a game paused through the time scale pauses the recharge with it. With a delay of 3, once 0.75 seconds have been counted rechargeProgress reads 0.25, and it reads 1 as soon as the outlet is usable.

I have to settle what progress means when no wait is running. An uncharged outlet returns 1, since it is ready. A charged outlet with no wait returns 0, since it is spent and will not come back. That lets an effect bind to a single number without also asking whether the outlet recharges at all. The duration is copied when the wait starts, so changing the delay in the middle of a wait neither makes the number jump nor divides by zero.

Marking the outlet charged again during the wait restarts it. I stop the running coroutine before starting another; otherwise two waits would advance the same elapsed time and the outlet would return early and announce itself twice. Restarting is also the kinder reading if a caller marks the target several times during one swing, which I still want to check: the delay then counts from the last mark, not the first.

When the wait ends, the order inside the recharge step is deliberate. The coroutine handle is dropped, the flag is cleared and the radius is restored, and only then does onRecharged go out. A listener that queries the outlet therefore sees it fully ready, and a listener that immediately marks it charged again starts a clean new wait. The event is a plain Action, like onIdempotentCharge beside it; the Callback events probably carry the sender for chained dispatchers, and a recharge has no sender worth passing along.

Two things stay as they are on purpose. The header says that charging snaps the plane body by -90°, and I do not undo that on recharge, because a thrown parent may have moved on by then and turning it back could put it somewhere surprising; each new charge snaps again. The delay also does not know whether the player is still plugged in, so a very short one can make the outlet touchable while it is in use. Choosing a sensible length is the designer's job.

There is one limit worth writing down. Unity stops coroutines when their GameObject is deactivated, so an outlet switched off during its wait stays charged when it comes back, until something marks it again. Resuming from OnEnable would cure that, but it adds a lifecycle hook that might clash with one in the base class, which would need checking first. I would sooner state the limit in the comment on the coroutine than take that risk in a small option.

A test should first pin the default: mark an outlet charged, let time pass, and see both touch answers still false and the radius still widened. Then, with a delay of 3 and enough player charge, canBeTouched should be false before the time is up and true after, with onRecharged raised exactly once. A movable outlet of radius 2 should go 3, 2, 3 over two charges. Last, marking it again one second into the wait should push the return to four seconds after the first mark.

@@ -4,7 +4,9 @@
  * parent IThrowable and a non-kinematic parent Rigidbody. Charging snaps the plane body by -90°,
  * dispatches onCharged and, for movable parents, holds the body in place for a frame and widens
  * the input sphere. DoCharge adds one unit of charge to the player's status and raises
- * onIdempotentCharge.
+ * onIdempotentCharge. An outlet with a rechargeDelay becomes usable again that many seconds after
+ * it was marked charged: the charged mark is cleared, the input sphere gets back the radius it had
+ * before it was widened, and onRecharged is raised.
  */
 using UnityEngine;
 using System;
@@ -38,9 +40,16 @@
 	public bool isHighPriority;
 	public float priorityBoost = 0f;
 
+	// Recharge
+	// Seconds from being marked charged until the outlet can be used again. Zero or less means it
+	// stays charged for good.
+	public float rechargeDelay = 0f;
+
 	public event Callback onPlugged = delegate {};
 	public event Callback onCharged = delegate {};
 	public event Action onIdempotentCharge = delegate {};
+	// Raised when the recharge wait is over and the outlet is ready again.
+	public event Action onRecharged = delegate {};
 
 	private PlaneBody mPlaneBody;
 	private IThrowable mThrowable;
@@ -49,10 +58,32 @@
 	private bool mCharged;
 	private CordyStatus mCordyStatus;
 	private Rigidbody mParentDynamicRigidbody;
+	private Coroutine mRechargeWait;  // null while no recharge is pending
+	private float mRechargeDuration;
+	private float mRechargeElapsed;
+	private bool mInputSphereWidened;
+	private float mRadiusBeforeWidening;
+
+	/// <summary>
+	/// How far the recharge has come, from 0 right after charging to 1 when the outlet is ready.
+	/// An uncharged outlet gives 1; a charged one that is not recharging gives 0.
+	/// </summary>
+	public float rechargeProgress {
+		get {
+			if (!mCharged) {
+				return 1f;
+			}
+			if (mRechargeWait == null) {
+				return 0f;
+			}
+			return mRechargeElapsed / mRechargeDuration;
+		}
+	}
 
 	void ITouchable.GetTouchableInfo(out bool canBeTouched, out bool couldBeTouched, out bool shouldBeTouched, out bool highPriority, out float priorityBoost) {
 		// Example: chargeRequired 2 with 1 charge gives canBeTouched false and couldBeTouched
-		// true; once charged, both are false.
+		// true; once charged, both are false until a recharge, if the outlet has one, clears the
+		// charged mark.
 		canBeTouched = (mCordyStatus != null && !mCharged && mCordyStatus.chargeCount >= chargeRequired);
 		couldBeTouched = !mCharged && !canBeTouched;
 		shouldBeTouched = false;
@@ -95,8 +126,13 @@
 		}
 
 		if ((mParentDynamicRigidbody || mThrowable != null) && moveType != MoveType.PullCordyToThis) {
-			// Each charge multiplies the radius by 1.5, so repeats compound: 1 becomes 1.5, then
-			// 2.25.
+			// Each charge multiplies the radius by 1.5, so repeats without a recharge in between
+			// compound: 1 becomes 1.5, then 2.25. The radius from before the first one is kept for
+			// the recharge to restore.
+			if (!mInputSphereWidened) {
+				mRadiusBeforeWidening = inputSphere.radius;
+				mInputSphereWidened = true;
+			}
 			inputSphere.radius *= 1.5f;
 		}
 	}
@@ -118,8 +154,47 @@
 	}
 
 	public void SetChargedNoSideEffects() {
-		// Marks the outlet charged; no event is raised.
+		// Marks the outlet charged; no event is raised by this call. With a rechargeDelay it also
+		// starts the wait that ends in onRecharged.
 		mCharged = true;
+		StartRechargeWait();
+	}
+
+	void StartRechargeWait() {
+		// Marking the outlet charged again during the wait starts the wait over.
+		if (mRechargeWait != null) {
+			StopCoroutine(mRechargeWait);
+			mRechargeWait = null;
+		}
+
+		if (rechargeDelay > 0f) {
+			mRechargeDuration = rechargeDelay;
+			mRechargeElapsed = 0f;
+			mRechargeWait = StartCoroutine(WaitForRecharge());
+		}
+	}
+
+	/// <summary>
+	/// Counts scaled game time until the recharge is due. Deactivating the GameObject ends the
+	/// wait, and the outlet then stays charged until it is marked charged again.
+	/// </summary>
+	IEnumerator WaitForRecharge() {
+		while (mRechargeElapsed < mRechargeDuration) {
+			yield return null;
+			mRechargeElapsed += Time.deltaTime;
+		}
+		Recharge();
+	}
+
+	void Recharge() {
+		mRechargeWait = null;
+		mCharged = false;
+		if (mInputSphereWidened) {
+			inputSphere.radius = mRadiusBeforeWidening;
+			mInputSphereWidened = false;
+		}
+		// Raised last, so listeners find the outlet ready.
+		onRecharged();
 	}
 
 	/// <summary>
